Style output does not follow the element sequence that the KML schema lays down. A line style writes its width ahead of its colour, though the schema puts colour first. A style holding several style types writes them in whatever order the caller added them, so a line style added before an icon style comes out ahead of it. Strict readers and schema validators can reject such files. Generated styles should always follow the schema sequence, however the caller built them. The style type collection itself must keep the caller's order, because callers address its entries by index.

KML is defined by an XML schema, and the schema types for styles are sequences, so the order of child elements is part of the format. Inside a LineStyle the colour elements come from a shared base type and therefore precede width. Inside a Style the sub-styles have a fixed order too: IconStyle, LabelStyle, LineStyle, PolyStyle, BalloonStyle, ListStyle. Output that carries the right elements in the wrong order is well-formed XML but not valid KML.

KmlLineStyle.GenerateKml gets the first of these wrong every time it has a colour. It opens the element, writes WIDTH_TAG with the formatted _width, and only then asks Color to write itself. No caller can avoid that, because the order is fixed in the method. The only line style that comes out valid today is one whose Color is null, since then nothing follows the width.

The second fault depends on the caller. KmlStyle.GenerateKml loops over _styleTypes and writes each entry as it meets it, so the document order is the order of the Add calls. A caller that happens to add the icon style first gets valid nesting, and one that adds the line style first does not. Nothing in the collection tells the caller that the order matters, and the header comment even presents collection order as the intended behaviour.

Take a style to which new KmlLineStyle(2.5) is added first and new KmlIconStyle() second. Under the present lines the Style element contains a LineStyle with width 2.5 followed by the red default colour, and after it the IconStyle. Both levels are out of sequence. Under the new lines the IconStyle comes first, then the LineStyle, and within the LineStyle the colour comes before the width, which is still written as 2.5.

The line style part is simple: the colour block moves ahead of the width. The null test on Color stays as it is, so a line style without a colour still writes just its width. The formatting of the number is untouched, and the invariant culture comment stays attached to the call it explains.

For the Style part, the tempting route is to sort the collection itself, or to insert entries in the right place as they are added. I rule that out because callers use the positions. The trip sharing code recolours an earlier placemark through prevStyle.StyleTypes[0].Color, so index 0 has to stay the entry that was added first. Reordering behind the caller's back could send that colour to a different style type. The order therefore has to be worked out at writing time, on a separate list, with _styleTypes left alone.

Something has to know where each type belongs. A chain of type tests inside KmlStyle would work, but it would have to be revisited for every new style type and would sit far from the class it describes. I prefer each style type to state its own place through a small virtual property on KmlStyleType. KmlIconStyle answers 0 and KmlLineStyle answers 2, which leaves 1 for a label style in case one is ever wanted. The numbers only have meaning relative to each other.

I make the property virtual with a default rather than abstract. An abstract member would break any other class derived from KmlStyleType, and whether one exists elsewhere in the program still has to be checked. With int.MaxValue as the default, a type that states no place is written after the ones that do, and several such types keep their order among themselves. I keep the property internal, since it concerns only how this assembly writes its output and callers have no reason to read it. It has no backing field, so the serialized shape of these [Serializable] classes does not change.

The ordering must also be stable. List.Sort gives no promise about entries that compare equal, so two line styles in one style could swap places, and which one a reader honours might then change. A short insertion loop avoids this: each entry moves left only past entries whose position is strictly greater, so equal ones stay in the order they were added. A style holds a handful of entries at most, so the quadratic worst case is of no concern. It needs System.Collections.Generic and nothing more.

Repeated style types of the same kind are a separate question. The schema allows each sub-style once, but the present code writes every entry, and so will the new code. Dropping one would mean choosing which of the caller's settings to discard, and that is not an ordering matter. I leave them all in, next to each other in the order they were added.

The comments need to follow the behaviour. The header says the types are written in collection order, which stops being true, so it has to describe the schema sequence instead. The StyleTypes property deserves a summary saying that its order is the caller's and does not steer the output, because that is exactly the point someone might otherwise undo by sorting the collection. The signatures of the constructors and properties do not change, so existing calls compile as they do now.

A test should add a line style and then an icon style, generate the KML, and check that IconStyle precedes LineStyle and that the colour precedes the width within the latter. It should also check that StyleTypes[0] is still the line style after generation, which pins down that the collection is not disturbed. A third case with two line styles of different widths would guard the stable order. The existing test builds a KmlLineStyle with 2.5, probably to check how the width is formatted. That text is the same as before, but if it compares the whole LineStyle output literally, its expected string has to take the new order.

@@ -1,9 +1,11 @@
 /*
  * Builds the style part of a placemark. KmlStyle groups any number of style types and writes them,
- * in collection order, inside one Style element. KmlIconStyle and KmlLineStyle each carry a
- * KmlColor inherited from the shared base, and KmlLineStyle adds a width.
+ * in the sequence the KML schema prescribes, inside one Style element. KmlIconStyle and
+ * KmlLineStyle each carry a KmlColor inherited from the shared base, and KmlLineStyle adds a width,
+ * which the schema places after the color.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -13,6 +15,16 @@
     public abstract class KmlStyleType : KmlObject
     {
         private KmlColor mColor = new KmlColor();
+
+        /// <summary>
+        /// Place of this style type among the children of a Style element, lowest first. The KML
+        /// schema fixes the sequence IconStyle, LabelStyle, LineStyle, PolyStyle, BalloonStyle,
+        /// ListStyle. A type that states no place is written after those that do.
+        /// </summary>
+        internal virtual int SchemaPosition
+        {
+            get { return int.MaxValue; }
+        }
 
         public KmlColor Color
         {
@@ -24,6 +36,14 @@
     [Serializable]
     public class KmlIconStyle : KmlStyleType
     {
+        /// <summary>
+        /// IconStyle is the first child the schema allows in a Style element.
+        /// </summary>
+        internal override int SchemaPosition
+        {
+            get { return 0; }
+        }
+
         public KmlIconStyle()
             : base()
         {
@@ -57,9 +77,33 @@
     {
         private Collection<KmlStyleType> _styleTypes = new Collection<KmlStyleType>();
 
+        /// <summary>
+        /// Style types in the order the caller added them. Callers may rely on the indexes; the
+        /// order here does not decide the order in the generated KML.
+        /// </summary>
         public Collection<KmlStyleType> StyleTypes
         {
             get { return _styleTypes; }
+        }
+
+        /// <summary>
+        /// Returns the style types in schema sequence and leaves the collection itself untouched.
+        /// </summary>
+        private List<KmlStyleType> GetStyleTypesInSchemaOrder()
+        {
+            List<KmlStyleType> ordered = new List<KmlStyleType>(_styleTypes.Count);
+            foreach (KmlStyleType styleType in _styleTypes)
+            {
+                // Only entries with a strictly greater position are passed, so style types with the
+                // same position stay in the order they were added. List.Sort does not ensure that.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].SchemaPosition > styleType.SchemaPosition)
+                {
+                    index--;
+                }
+                ordered.Insert(index, styleType);
+            }
+            return ordered;
         }
 
         public override void GenerateKml(XmlTextWriter writer)
@@ -71,7 +115,7 @@
                 return;
             }
             writer.WriteStartElement(STYLE_TAG);
-            foreach (KmlStyleType styleType in _styleTypes)
+            foreach (KmlStyleType styleType in GetStyleTypesInSchemaOrder())
             {
                 styleType.GenerateKml(writer);
             }
@@ -91,6 +135,14 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// LineStyle follows IconStyle (0) and LabelStyle (1) in a Style element.
+        /// </summary>
+        internal override int SchemaPosition
+        {
+            get { return 2; }
         }
 
         public KmlLineStyle()
@@ -116,13 +168,14 @@
         public override void GenerateKml(XmlTextWriter writer)
         {
             writer.WriteStartElement(LINESTYLE_TAG);
-            // The invariant culture writes a width such as 2.5 as "2.5" whatever the current
-            // culture.
-            writer.WriteElementString(WIDTH_TAG, _width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The schema requires the color ahead of the width.
             if (Color != null)
             {
                 Color.GenerateKml(writer);
             }
+            // The invariant culture writes a width such as 2.5 as "2.5" whatever the current
+            // culture.
+            writer.WriteElementString(WIDTH_TAG, _width.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
     }
